Assigning a Region to itself, or assigning a non-owning view back onto the Region it views, can leave the target pointing at freed native memory. Both wrappers already refer to the same native region, yet assignment still hands that pointer through the ownership-changing path. The owning path also reads the source region without keeping the source wrapper alive until the native call returns. Assignment between two wrappers of the same native region should leave the target unchanged, and the source should stay alive for the whole copy. The file's header comment should describe the new behaviour.

Today `op_Assign` looks only at whether `rhs` owns its data. If it does, it fetches `rhs.GetNativeRef()` and calls `Module1.zk(GetNativeRef(), rhsptr)`. If it does not, it calls `SetPtr(rhs.GetNativePtr(), false)`, so `this` becomes a non-owning reference to whatever `rhs` points at. Nothing checks whether `this` and `rhs` already refer to the same native region.

That check matters in the non-owning branch. Suppose `a` owns a native region at some address `p`, and `b` is a non-owning view holding the same `p`. Calling `a.op_Assign(b)` goes to `SetPtr(p, false)`. A pointer setter that switches ownership probably releases the data the wrapper owned before it takes the new pointer. Here the data it releases is `p` itself. Afterwards `a` holds `p` as a non-owning pointer to memory that no longer exists, and `b` holds the same dangling pointer. The obvious self-assignment, `a.op_Assign(a)` with `a` non-owning, is harmless only because nothing is owned. In the owning branch the same situation passes one pointer as both arguments to `Module1.zk`. That is at best a pointless round trip through native code.

The second weakness is lifetime. `Equals(Region other)` takes raw pointers from both wrappers and then calls `GC.KeepAlive(this)` and `GC.KeepAlive(other)` after the native comparison. This guards against the collector treating a wrapper as dead once its pointer has been read. `op_Assign` takes the same kind of raw pointer from `rhs` and hands it to `Module1.zk`, but never keeps `rhs` alive. If the caller does not use `rhs` afterwards, its finalizer may run during the native call and free the region being read. This is the same hazard `Equals` already covers, and assignment is the other place in this class that holds two native pointers at once.

The fix is to read both native pointers up front. If they are equal, assignment returns without touching anything. Otherwise it proceeds exactly as before, with the owning branch using the pointers it already has. Both wrappers are kept alive after the work, in the same way `Equals` does it. I compare the `selriren.Region *` values from `GetNativeRef()`, not the `IntPtr`s from `GetNativePtr()`, because the typed pointer is what both `Equals` and the owning branch already use. It also avoids assuming how the two getters relate. The owning branch still passes `rhs`'s pointer to `Module1.zk`. The non-owning branch still calls `SetPtr(rhs.GetNativePtr(), false)` unchanged, so only the same-region case behaves differently.

I considered comparing wrapper references (`ReferenceEquals(this, rhs)`) instead of native pointers. It would catch only literal self-assignment and miss the view-assigned-back case, which is the one that actually frees memory. Comparing native pointers covers both. I also considered putting the check inside the non-owning branch only. But skipping `Module1.zk` when source and destination are the same native object is equally correct, and a single early check is simpler to reason about.

For the equal-pointer case, leaving `this` untouched is the right result. Whether `this` owns the region or merely views it, it already refers to the exact native object the caller asked for. In the example above, `a` stays the owner of `p`, `b` stays a view, and both stay valid. Under the present lines `a` would end up non-owning and `p` would probably be gone. When `a` is a non-owning view of `p` and `b` owns `p`, `a.op_Assign(b)` today calls `Module1.zk(p, p)`. With the change it is a no-op and leaves `a` viewing `p`, which is the same observable state.

One edge case is two wrappers whose native pointers are both null. The comment in `Equals` says null pointers are a state this class expects. Today, if `rhs` owns its data, that case would pass null pointers to `Module1.zk`. If `rhs` does not own its data, it would call `SetPtr` with a zero pointer and mark `this` non-owning. With the check, both wrappers already hold null, so `this` keeps its null pointer and only its ownership flag is left as it was. That matters little, because there is no data behind a null pointer to own or release. When only one side is null, the pointers differ and the old paths run unchanged, so nothing new is promised there.

The early return still calls `GC.KeepAlive(rhs)`. Strictly, nothing native is called on that path, but keeping the pattern uniform costs nothing. It also ensures `rhs` is not collected between reading its pointer and the comparison. On the normal path, `GC.KeepAlive(this)` and `GC.KeepAlive(rhs)` sit after the branch, mirroring the end of `Equals`. After the non-owning `SetPtr`, keeping `rhs` alive is harmless. `rhs` owns nothing in that branch, so its lifetime does not guard the memory `this` now points at.

The header comment at the top of the file says assignment "either goes through Module1.zk or hands the source pointer to SetPtr". That becomes incomplete, so it should mention that assignment between wrappers of the same native region changes nothing. The inline comment in `op_Assign` should explain why the same-region case is skipped and why `rhs` is kept alive, so nobody later removes either as redundant.

A test should create an owning region with some runs and a non-owning view of it, assign the view back onto the owner, and check that the owner still reports the same `Size` and `ToArray()` contents and still owns its data. A second case covers literal self-assignment of an owning region, which should leave `Size` unchanged. A third assigns between two distinct owning regions and checks that the copy still happens, so the new early return has not swallowed the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Region wraps a native region on top of RegionValue, adding equality typed to Region and an
  * assignment operation. RegionDebugView is the proxy the debugger shows in its place. Equality
- * checks for null pointers and otherwise takes the result of Module1.zm; assignment either goes
- * through Module1.zk or hands the source pointer to SetPtr.
+ * checks for null pointers and otherwise takes the result of Module1.zm; assignment leaves the
+ * target untouched when both wrappers already refer to the same native region, and otherwise
+ * either goes through Module1.zk or hands the source pointer to SetPtr.
  */
 using System;
 using System.Diagnostics;
@@ -57,14 +58,27 @@
 		{
 			AssertDisposed();
 			// Same ownership split as CharacterSample.op_Assign: an owning rhs goes through
-			// Module1.zk, a non-owning one through SetPtr with false.
+			// Module1.zk, a non-owning one through SetPtr with false. When both wrappers already
+			// refer to the same native region (a self-assignment, or a view assigned back onto
+			// the region it views) there is nothing to copy, and handing our own pointer to
+			// SetPtr could release the data we are about to point at, so that case is skipped.
+			selriren.Region * lhsptr = GetNativeRef();
+			selriren.Region * rhsptr = rhs.GetNativeRef();
+			if(lhsptr == rhsptr)
+			{
+				GC.KeepAlive(rhs);
+				return;
+			}
 			if(rhs.IsDataOwner)
 			{
-				selriren.Region * rhsptr = rhs.GetNativeRef();
-				Module1.zk(GetNativeRef(), rhsptr);
+				Module1.zk(lhsptr, rhsptr);
 			}
 			else
 				SetPtr(rhs.GetNativePtr(), false);
+			// As in Equals, rhs must stay alive until the native call has finished reading
+			// from its region.
+			GC.KeepAlive(this);
+			GC.KeepAlive(rhs);
         }
     }
 
